A refund numbering made by copying a card or from a template starts with its year cleared, and saving it without entering a year raises no message about that. New numberings without a valid year should be reported on save, so that no meaningless numbering is stored.

Copies and template cards have their year cleared, so the user has to supply one before saving. The only check made here on an added record is OkAggiorna, which asks whether some TRANumerazioneRimborsi row already has the same year. It never asks whether the year makes sense. A cleared numeric year is probably 0, and 0 goes to the lookup like any real year.

Take a copy saved with Entity.Anno at 0. Under the present lines, if no row has year 0, OkAggiorna adds nothing and the record can go through. If such a row already exists, the user is told about a duplicate, which hides the real mistake. Under the new lines both cases give "Anno non valorizzato" and the lookup is not reached. With Entity.Anno at 2024 the new condition is false, and the duplicate check runs as it does today.

I put the test at the top of OkAggiorna because that method already decides whether an added numbering is acceptable, and there is no point in querying for a year that cannot be valid. Giving copies a default year instead would be wrong: the year is cleared on purpose, and a guessed one could easily collide with an existing numbering. I compare with <= 0 rather than == 0, since a negative year is just as meaningless. The early exit returns messageList.IsEmpty, which is false once the message is in, so the documented meaning of the result holds. The message uses -1 as its second argument; I take that to be the usual value for a message of this kind, which is worth confirming.

Updates of existing records stay outside this rule, so an old row with year 0 does not start failing here. It still has to be checked whether the base checks report an empty year themselves, because the user would then see two messages. A test should pin down an added record with year 0, one with a negative year, one with a free year that gets no message, and one with a taken year that still gets the duplicate message.

@@ -2,7 +2,8 @@
  * Card engine for yearly refund numbering. New cards default to the year of the application date.
  * Copies and template cards get year, last date and last number cleared and the in-use flag reset.
  * A card read for editing gets the in-use flag from NumerazioneRimborsiDataLayer. Before an added
- * record is saved, a message is added if a numbering already exists for that year.
+ * record is saved, a message is added if its year is missing or if a numbering already exists
+ * for that year.
  */
 using System.Data;
 using System.Text;
@@ -87,12 +88,20 @@
 		}
 
 		/// <summary>
-		/// Adds a message when any TRANumerazioneRimborsi row already has this year. The result is
-		/// true only if the whole list is empty, including messages from base.CheckUpdate;
-		/// CheckUpdate ignores it.
+		/// Adds a message when the year is not a positive number, or else when any
+		/// TRANumerazioneRimborsi row already has this year. The result is true only if the whole
+		/// list is empty, including messages from base.CheckUpdate; CheckUpdate ignores it.
 		/// </summary>
 		protected virtual bool OkAggiorna(MessageList messageList)
 		{
+			// Copies and template cards start with the year cleared: without a real year there is
+			// nothing to look up.
+			if (Entity.Anno <= 0)
+			{
+				messageList.Add(new MessageItem("Anno non valorizzato", -1));
+				return messageList.IsEmpty;
+			}
+
 			DataDB serverDB = DataDBFactory.DBCreate();
 			DataTable dtResults = new DataTable();
 
